Once a boss level has scrolled to its target block, the scroller keeps that target, its offset, any queued block and any pending end callback after the level ends. The next level can then stay stopped or stop early. Each new level should start scrolling normally.

Each frame, Update checks `_target_block`. Once the target is past the bottom edge by `_target_block_offset`, Update eases `_current_speed` toward zero with SmoothDamp. A null target, or a target not yet past the bottom, brings the speed back to `Speed`. `ReachBlock` sets the queued block, offset and delegate, and the spawn code turns the queued block into `_target_block`. Nothing ever clears `_target_block`, `_target_block_offset` or `_slowdown_velocity`. `cleanBlocks` only destroys the background objects and clears `Blocks`. `startLevel` only sets the speed and camera and places the first block. A `ReachBlock` whose block has not spawned yet, and its delegate, also survive into the next level.

Take a boss phase with offset 0. The target test `max.y <= min.y + 0` runs before the removal pass, and the removal pass uses the same bottom test. So the frame that moves the target past the bottom also disposes it back to the pool, one frame before the slowdown starts, while `_target_block` still points at it. Under the current lines, the next level keeps that stale reference. If the disposed block keeps its bounds below the screen, the next level's speed damps to zero straight away. If the pool hands that instance out again as an ordinary block, the scroll halts as soon as it passes the bottom. Under the new lines, both `cleanBlocks` and `startLevel` drop the target state. `_target_block` is then null, `_current_speed` follows `Speed`, and the level scrolls at `-blocsList[lvl].speed` until a boss calls `ReachBlock` again.

The reset goes in one small private helper, called from both places. It runs in `cleanBlocks` because the blocks the state refers to are being thrown away there. It runs in `startLevel` because the order of the Director's calls is not guaranteed. I put the `startLevel` call after `Speed.y` is set, so `_current_speed` starts from the new level's speed. I could have reset only in `startLevel`, but then a level cleaned up without being restarted would still carry a pending delegate. `cleanBlocks` may already Destroy the target, and Unity's null check would then treat it as null. That only helps if the block carries the Background tag, which probably is not always true.

Callers see nothing new. A test should run a boss level to its target, start the next level, and check that `Blocks[0]` keeps moving down over several frames.

@@ -175,7 +175,20 @@
 		}
 
 		Blocks.Clear();
-    }
+		this.ResetTarget();
+    }
+
+	// Forgets the block queued or targeted by ReachBlock, its offset, its pending delegate and the
+	// slowdown state, so a new level scrolls at full speed until ReachBlock is called again.
+	private void ResetTarget()
+	{
+		this._scrolling_block_to_add = null;
+		this._target_block = null;
+		this._target_block_offset = 0f;
+		this._scroll_end_delegate = null;
+		this._slowdown_velocity = Vector3.zero;
+		this._current_speed = this.Speed;
+	}
 
 	public void startLevel()
 	{
@@ -184,6 +197,7 @@
         // Planet N reads blocsList[N - 1], and the negated speed makes the blocks scroll downward.
         this.Speed.y = -this.blocsList[lvl].speed;
         SceneryCamera.transform.position = blocsList[lvl].position;
+		this.ResetTarget();
 
 		ScrollingBlock firstBlock;
         firstBlock = Pool.Instance.GetInstance(getBlocName()).GetComponent<ScrollingBlock>();
